Once the week-day error message has faded in, it stays fully visible. If the user then picks another frequency, or leaves weekly and comes back, the old complaint still shows even though they have not tried to save again. Changing the frequency should clear it until the next failed attempt.

AnimateErrorMessage is the only code here that touches WeekDaysErrorMessage. It sets Opacity to 0 and fades it to 1, and nothing ever sets it back. The frequency handler toggles WeekDaysContainer and the other sections but leaves the message alone. Take a user who picks weekly with no days and tries to save. The caller replays the fade and the message ends at opacity 1. If they switch to daily (index 1) and then back to weekly (index 2), WeekDaysContainer reappears with the message already fully visible. The error looks current although it refers to an earlier attempt. That holds whether or not the message probably sits inside that container.

The fix is to hide the message whenever the picker lands on a real entry of the list. I could reset Opacity inside each switch case, but that repeats the same line five times, and the weekly and biweekly cases would need it as much as the others. One small private helper, called once before the switch, covers every case. The helper also cancels animations on the label. AnimateErrorMessage's task is not awaited, so a fade can still be running when the selection changes. Without the cancel, that fade would carry the opacity back to 1 right after the reset. CancelAnimations belongs to the same MAUI view extensions as FadeTo, so no new import is needed.

Some edge cases. When the selection is missing from FrequencyList, selectedIndex is -1 and the comment says the layout stays unchanged. I keep that promise by hiding the message only when selectedIndex is 0 or more. A null view model or list gives 0 and still clears the message. That is harmless because the "none" layout hides the week-day section anyway. AnimateErrorMessage itself keeps its behaviour, and the caller that invokes it after a failed save still replays the fade from zero as before.

A test should check three things. After AnimateErrorMessage and a change to any listed frequency, the message opacity is 0. A selection that is not in the list leaves the opacity untouched. A later call to AnimateErrorMessage fades it back to 1.

@@ -28,6 +28,14 @@
         });
     }
 
+    void HideErrorMessage()
+    {
+        // Stopping a fade that is still running keeps it from bringing the message back after the
+        // reset.
+        WeekDaysErrorMessage.CancelAnimations();
+        WeekDaysErrorMessage.Opacity = 0;
+    }
+
     ManageEventViewModel? ViewModel => BindingContext as ManageEventViewModel;
     void OnFrequencyPickerSelectedIndexChanged(object? sender, EventArgs e)
     {
@@ -37,6 +45,11 @@
 
         // This relies on a frequency's list position equalling its numeric code.
         var IsFrequencyEdit = ViewModel?.EventSerie is not null && (int)ManageEventViewModel.FrequencyCode(ViewModel.EventSerie.Frequency) == selectedIndex;
+
+        // A newly picked frequency makes the earlier week-day complaint stale; the next failed save
+        // replays it through AnimateErrorMessage.
+        if (selectedIndex >= 0)
+            HideErrorMessage();
 
         switch (selectedIndex)
         {
